The player list panel always shows every player in the room, and the only way to find someone is to scroll. Names over 20 characters are also cut short on screen, so the end of a long name is never readable there. Let the panel be narrowed by typed text: only players whose full name contains it stay visible, whatever the case, and blank text brings everyone back. The scroll area should fit the rows that remain, and the text should still apply when the list is refilled. With no text given, the panel must look as it does today.

FillData gives each player a row, puts it in objectList and then sizes the content area from playerList.Count. Nothing in that flow can leave a row out of view, so in a full room finding one person means scrolling. What I want is a filter by name that a text box can drive, working on the rows already built, so that typing needs no fresh request for the room's players.

The obvious shortcut is to compare the typed text with what each row displays. That fails on long names, because displayName is cut to its first 20 characters plus "..." before use. Take "Nguyen Thi Thanh Huong", which is 22 characters: the row reads "Nguyen Thi Thanh Huo...", so a search for "huong" against the row text would miss the very player it names. The full name therefore has to be kept at the point where it is still whole, just before the shortening.

I keep those names in a dictionary keyed by the row object instead of a second list parallel to objectList. objectList is public, so code elsewhere or the inspector could put things in it, and matching by index would then silently pair a name with the wrong row. With the dictionary, the filter only ever touches rows that FillData built. The new private members leave the public list and its meaning alone.

ClearList has to empty the dictionary together with objectList. Its rows are destroyed with a delay of 2 seconds, and if their names stayed behind, a later filter call would reach for objects that no longer exist. The consequence is that rows already dismissed are not filtered during that short delay. They linger today as well, so I accept that rather than change how clearing works.

The text has to survive a refill. The caller has ClearList and FillData calls on this panel, probably one after the other whenever fresh data arrives, and a filter that vanished then would be confusing while the text box still holds its text. So FillData hides a new row straight away if its name does not match. It only ever switches a row off there; a matching row keeps the active state it was instantiated with, which leaves the unfiltered path as it is.

Height is the other half. Hidden rows drop out of a GridLayoutGroup, so a content area still sized for everybody would leave a long blank stretch to scroll through. I move the sizing into one small helper that takes the number of rows shown and keeps the existing rule of one extra row with no padding or spacing. With a cell height of 50 and the players "Minh Anh", "Hoang Long" and "Bao An", the present lines give (3 + 1) * 50 = 200. With the filter "anh" only the first matches and the height becomes (1 + 1) * 50 = 100. With no filter all three match and it is 200 again.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the device's culture. It does not fold accents, so an accented letter must be typed as such; loosening that would be a separate decision. The text is trimmed, and null counts as empty. An empty string is found at position 0 in any name, so the unfiltered case needs no branch of its own. A filter that matches nobody leaves no filled rows visible and a content area one row high.

A test should pin down that filling without a filter leaves every row active and the height at count plus one cells, that "huong" keeps the long name above, that blank text restores all rows and the height, and that clearing and refilling under a filter hides the non-matching newcomers. It should also set a filter after the cleared rows are really gone, to prove no stale object is touched. The text box itself still has to be wired to the new method in the scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the player list panel. Show toggles it and, on opening, requests the players in the room.
  * FillData builds one entry per player, sorted by the chosen chip type, and sizes the content
- * area. ClearList removes the entries.
+ * area. ClearList removes the entries. SetNameFilter shows only the entries whose player name
+ * contains a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public List<GameObject> objectList;
 
     private static Action aad;
+
+    // Full player name of each row, since the row itself may show a shortened one.
+    private readonly Dictionary<GameObject, string> fullNames = new Dictionary<GameObject, string>();
+
+    private string nameFilter = "";
 
     public void Show(){
 		isShow = !isShow;
@@ -43,6 +49,7 @@
 		}
 
 		objectList.Clear();
+		fullNames.Clear();
 	}
                         
 	/// <summary>
@@ -68,6 +75,10 @@
 					entry.AvatarImage.sprite = ImageSheet.instance.avaDics[item.avatar];
 				}
 				string displayName = item.displayName;
+				fullNames[obj] = displayName;
+				if(!MatchesFilter(displayName)) {
+					obj.SetActive(false);
+				}
 				int nameMaxLength = 20;
 				// Names over 20 characters keep their first 20 plus "...", for 23 in all.
 				if(displayName.Length > nameMaxLength) {
@@ -79,12 +90,40 @@
 				obj.transform.SetParent(contentListView.transform, false);
     			objectList.Add(obj);
     		}
-    		var size = contentListView.GetComponent<RectTransform>().sizeDelta;
-    		// Height is one row more than this call's player count, with no padding or spacing
-    		// added.
-    		size.y = (playerList.Count + 1) * contentListView.GetComponent<GridLayoutGroup>().cellSize.y;
-    		contentListView.GetComponent<RectTransform>().sizeDelta = size;
+    		// Only this call's players count, less those the name filter hides.
+    		SetContentHeight(playerList.Count(x => MatchesFilter(x.displayName)));
 		}
+	}
+
+	/// <summary>
+	/// Shows only the rows whose full player name contains the text, ignoring case. Blank text
+	/// shows every row. The text also applies to later FillData calls.
+	/// </summary>
+	public void SetNameFilter(string text) {
+		nameFilter = text == null ? "" : text.Trim();
+
+		int shownCount = 0;
+		foreach(var row in fullNames) {
+			bool isMatch = MatchesFilter(row.Value);
+			row.Key.SetActive(isMatch);
+			if(isMatch) {
+				shownCount++;
+			}
+		}
+		SetContentHeight(shownCount);
+	}
+
+	private bool MatchesFilter(string playerName) {
+		// An empty filter is found in every name.
+		return playerName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void SetContentHeight(int shownCount) {
+		var content = contentListView.GetComponent<RectTransform>();
+		var size = content.sizeDelta;
+		// Height is one row more than the rows shown, with no padding or spacing added.
+		size.y = (shownCount + 1) * contentListView.cellSize.y;
+		content.sizeDelta = size;
 	}
 
 	/// <summary>
